GetSharedVariableListData accepts sorting parameters, a page index and a page size, yet always returns the whole table in whatever order the server picks. Large tables are therefore loaded in full for a single screen, and a chosen sort has no effect. Please make the method honour these arguments: sort by the given columns in the given order, true meaning descending, and return only the requested zero-based page. A page size of zero or less should still return every row. Sorting by a column the table lacks may fail with the database error. Filter text stays out of scope.

The signature of GetSharedVariableListData promises more than the method delivers. It takes sortingParams, pageIndex and pageSize, but the query text is complete once the FROM line is appended, and the command goes to the reader with no parameters on it. The header comment describes exactly that: every row and column of one named table. A caller who asks for a page gets everything, and one who asks for an order gets whatever the server happens to produce.

The cost grows with the table. DataTable.Load pulls the full result set into memory, so a screen that shows fifty rows pays for all of them on every request. Trimming or sorting the DataTable afterwards would fix what the user sees but not that cost, since the rows would already have crossed the network. The work belongs in the SQL, and the StringBuilder that already assembles the statement is the obvious place to extend it.

For paging I use OFFSET and FETCH, which SQL Server has supported since 2012. The alternative is a ROW_NUMBER wrapper, which would add a numbering column to the result unless every real column were listed by name, and this method does not know the names. The offset and page size are plain values, so they travel as command parameters. Sort columns are identifiers and cannot be parameters, so they get the same bracket form, with doubled closing brackets, that the table name already gets.

Two argument meanings have to be settled, because the types alone do not say. I read the boolean in each sorting tuple as descending when true, and the page index as zero-based, as the task states. Both go into short comments beside the parameters. Existing callers have probably been passing values that had no effect, so whoever merges this should check that they follow the same convention; one that counts pages from one would skip its first page.

Take the table Pumps, one sort entry of Name with true, page index 2 and page size 50. Today the statement ends at FROM dbo.[Pumps] and every row comes back. With the change it continues with ORDER BY [Name] DESC and then the OFFSET and FETCH line, with 100 bound as the offset and 50 as the page size, so at most fifty rows arrive. With page size 0 and no sort entries, nothing is appended and the statement is the same as today's.

OFFSET is only legal after an ORDER BY, so a paged request without a usable sort needs one anyway. I use ORDER BY (SELECT NULL), which satisfies the syntax without claiming an order. Ordering by the first column would look more stable, but some column types cannot be sorted, and a table whose first column is one of those would start failing. The price is that pages are not guaranteed to be stable unless the caller sorts, and ties within a sort column have the same weakness. A comment beside the fallback says so for the unsorted case.

The sort list itself needs a little care. SQL Server rejects an ORDER BY that names the same column twice, so only the first mention counts, compared without regard to case. Entries of Name ascending, name descending and an empty string therefore give ORDER BY [Name] ASC. On a database with a case-sensitive collation, two columns differing only in case would be treated as one, which I accept as very unlikely. A null list, or one with only blank names, gives no clause at all. A name the table does not have is left for the server to reject, because silently dropping it would hide a mistake.

On the numeric side, a negative page index is treated as the first page, since a negative offset is an error on the server. The multiplication is done in long and bound as a bigint: page index 50,000,000 with page size 100 gives 5,000,000,000, which does not fit in an int. A page past the end simply yields an empty table that still has its columns. The tuple keeps its shape, so there is still no total row count for a pager to use; that would need a separate decision about the return type.

Tests should run against a small real table, since the behaviour lives in the SQL. I would pin down ascending and descending order, a middle page and a short last page, a page beyond the end, page size zero returning all rows, paging with no sort, a repeated sort column, and a column name containing a closing bracket. Filter text remains outside this work, because its format is not something these lines define.

@@ -1,5 +1,6 @@
 /*
- * Reads every row and column of one named table into a DataTable, but only after a permission
+ * Reads every column of one named table into a DataTable, with the rows sorted and limited to the
+ * requested page, but only after a permission
  * check for the given user. A null result means the user may not view the table. The returned
  * tuple pairs the table with an integer flag code and a dictionary slot.
  */
@@ -19,8 +20,11 @@
             string tableName,
             int userId,
             string filterParams,
+            // Item1 is the column name; Item2 is true for descending order.
             List<Tuple<string, bool>> sortingParams,
+            // Zero-based; a negative index is read as the first page.
             int pageIndex,
+            // Zero or less returns every row.
             int pageSize)
         {
             SqlConnection connection = null;
@@ -46,10 +50,33 @@
             // becomes dbo.[a]]b].
             queryBuilder.AppendLine("FROM dbo.[" + tableName?.Replace("]", "]]") + "]");
 
+            bool hasPaging = pageSize > 0;
+            string orderByClause = BuildListDataOrderByClause(sortingParams);
+            if (orderByClause == null && hasPaging)
+            {
+                // OFFSET is only valid after an ORDER BY. This one fixes no order, so pages are
+                // only stable when the caller sorts.
+                orderByClause = "ORDER BY (SELECT NULL)";
+            }
+            if (orderByClause != null)
+            {
+                queryBuilder.AppendLine(orderByClause);
+            }
+            if (hasPaging)
+            {
+                queryBuilder.AppendLine("OFFSET @offset ROWS FETCH NEXT @pageSize ROWS ONLY");
+            }
+
             sql = queryBuilder.ToString();
 
             connection.Open();
             using SqlCommand command = new SqlCommand(sql.ToString(), connection);            
+            if (hasPaging)
+            {
+                // Computed as long, because index times size can exceed the int range.
+                command.Parameters.Add("@offset", SqlDbType.BigInt).Value = (long)Math.Max(pageIndex, 0) * pageSize;
+                command.Parameters.Add("@pageSize", SqlDbType.Int).Value = pageSize;
+            }
             using SqlDataReader reader = await command.ExecuteReaderAsync();
             DataTable dataTable = new DataTable();
             // Load reads the whole result set into memory.
@@ -72,5 +99,28 @@
             return result;
         }
 
+        // Returns null when the list holds no usable column name.
+        private static string BuildListDataOrderByClause(List<Tuple<string, bool>> sortingParams)
+        {
+            if (sortingParams == null)
+            {
+                return null;
+            }
+
+            List<string> terms = new List<string>();
+            // SQL Server rejects a column named twice in ORDER BY, so only the first mention counts.
+            HashSet<string> usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Tuple<string, bool> sorting in sortingParams)
+            {
+                if (string.IsNullOrWhiteSpace(sorting?.Item1) || !usedColumns.Add(sorting.Item1))
+                {
+                    continue;
+                }
+                terms.Add("[" + sorting.Item1.Replace("]", "]]") + "]" + (sorting.Item2 ? " DESC" : " ASC"));
+            }
+
+            return terms.Count == 0 ? null : "ORDER BY " + string.Join(", ", terms);
+        }
+
     }
 }
